With deactivateOnExit set on a trigger that activates on entry, any collider leaving the volume switches the target off. That includes colliders the filter turned away, so an object that could never turn the target on can still turn it off. It also happens while another accepted collider is still inside, so one of two players walking out shuts the target down for both. The target should go inactive only when the last accepted collider has left. Occupants destroyed or disabled inside the volume must not hold it on at later exits. The countdown should still play no part in this deactivation.

The entry side and the exit side of this trigger disagree about who counts. OnTriggerEnter asks Ignore before it calls DoActivateTrigger, so a rejected collider has no effect on the way in. The second half of OnTriggerExit tests only `!onExit && deactivateOnExit`, and the comment above it says outright that the filter and the countdown are skipped. Skipping the countdown is defensible, because it concerns how many activations are needed. Skipping the filter means a crate or a stray projectile can switch off something that only a player is allowed to switch on.

There is a second fault in the same condition: it keeps no memory of who is inside. Take two accepted colliders A and B. A enters, B enters, then A leaves. The present condition is true at A's exit, so the target goes inactive although B is still standing in the volume. Nothing then turns it back on until some later entry, and with a spent countdown and repeatTrigger off, probably not even then.

The smallest candidate is to add `!Ignore(other)` to the exit condition. I reject it for two reasons. It fixes only the filter half and leaves the A and B case as it is. It also asks the filter a second time, at a different moment, and a filter that depends on changing state could accept a collider on entry and refuse it on exit, leaving the target stuck on. The decision that matters is the one made at entry, so I want to record it there and consult the record on exit.

A plain integer counter would record it cheaply, but it cannot tell a rejected collider's exit from an accepted one's, and it drifts permanently when an exit message never arrives. Unity sends no OnTriggerExit when a collider is destroyed or disabled inside a trigger. A set of Collider references answers both points: membership says whether the leaving collider was accepted, and the entries can be checked for being alive. So m_Occupants is a HashSet, which needs System.Collections.Generic.

On entry the collider goes into the set before DoActivateTrigger runs, and that order matters. The action may deactivate this very object, since it is the default target, and OnDisable then empties the set during the call. If the collider were recorded afterwards, it would survive as a leftover in an inactive trigger. I record it whether or not deactivateOnExit is set at that moment, so switching the option on while somebody is inside works as expected. The filter is still asked once per entry, exactly as before.

On exit, RemoveOccupant returns false straight away for a collider that is not in the set. Otherwise it drops stale entries and reports whether the set is now empty. With A accepted and a rejected crate C, the sequence A enters, C enters, C leaves, A leaves deactivates at C's exit today. Under the new lines C's exit gives false because C was never recorded, and A's exit empties the set and deactivates. For A and B, A's exit leaves a count of one and does nothing, while B's exit reaches zero and deactivates.

Stale entries are those that compare equal to null, whose collider is disabled, or whose GameObject is inactive in the hierarchy. If B is destroyed inside and A then leaves, B is pruned and the target goes inactive. I prune on entry too, otherwise a volume that swallows projectiles would collect dead references indefinitely. A lone occupant that is destroyed still leaves the target active until another accepted collider comes and goes, because no exit message arrives to act on. That is how it behaves now, and polling for it would be a larger change.

When this object itself goes inactive, no exits follow for whoever was inside, and they enter again once it is reactivated, so OnDisable clears the set. It does so only if the GameObject is inactive. Unity keeps delivering trigger messages to a component that is merely disabled, so clearing in that case would forget colliders whose exits are still to come.

One gap remains. A collider disabled inside, moved away and enabled again with no entry or exit in between looks alive and stays recorded until it next enters and leaves. I accept that as rare. Likewise, if several trigger volumes report to the same component, the set holds a collider once, so leaving one volume counts as leaving, which matches what the current exit check does.

Tests should pin down the rejected collider's exit, the A and B overlap in both leaving orders, an occupant destroyed before the other leaves, and a single accepted visit that still deactivates before the countdown is used up. With onExit true nothing is ever recorded, so deactivateOnExit stays without effect there, as today. The header and the field's documentation should state the new rule, since the old comment about ignoring the filter becomes false.

@@ -4,8 +4,10 @@
  * OnTriggerExit passes each collider through Ignore and then DoActivateTrigger. DoActivateTrigger
  * counts down currentTriggerCount and applies the chosen Mode. Awake runs Init, which lets an
  * IActiveTriggerFilter on the same object set filterDelegate. It then runs Reset, which loads the
- * countdown from triggerCount.
+ * countdown from triggerCount. Colliders accepted on entry are remembered while they are inside, so
+ * that deactivateOnExit acts only when the last of them leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Simple Trigger Activator.
@@ -52,6 +54,10 @@
     [Tooltip("Activate when exiting trigger, otherwise activate on entry")]
     public bool onExit = false;
 
+    /// <summary>
+    /// When true and onExit is false, the target is deactivated once the last collider accepted on
+    /// entry has left. Colliders rejected by the filter have no effect.
+    /// </summary>
     [Tooltip("Deactivate on exit")]
     public bool deactivateOnExit = false;
 
@@ -74,6 +80,9 @@
     private int currentTriggerCount = 1;
 
     private bool m_Initialised;
+
+    // Colliders that were accepted on entry and have not left yet. Only filled when onExit is false.
+    private readonly HashSet<Collider> m_Occupants = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -161,6 +170,11 @@
     {
         if (!onExit && !Ignore(other))
         {
+            // Recorded before the action runs, because the action may deactivate this object and
+            // OnDisable must then be able to forget the collider again.
+            DropStaleOccupants();
+            m_Occupants.Add(other);
+
             DoActivateTrigger();
         }
     }
@@ -172,9 +186,11 @@
             DoActivateTrigger();
         }
 
-        // This deactivation happens on every exit, without the filter or the countdown, and only
-        // when activation happens on entry.
-        if (!onExit && deactivateOnExit)
+        // This deactivation ignores the countdown. It happens only when activation happens on
+        // entry, and only once no accepted collider is left inside.
+        bool lastOccupantLeft = RemoveOccupant(other);
+
+        if (!onExit && deactivateOnExit && lastOccupantLeft)
         {
             Object _target = target != null ? target : gameObject;
             Behaviour _targetbehaviour = _target as Behaviour;
@@ -187,6 +203,35 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An inactive object gets no exit messages, and colliders still inside enter again when it
+        // is reactivated. A component that is only disabled keeps receiving trigger messages, so
+        // its occupants are kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_Occupants.Clear();
+        }
+    }
+
+    // True only if the collider was accepted on entry and no other accepted collider remains.
+    private bool RemoveOccupant(Collider other)
+    {
+        if (!m_Occupants.Remove(other))
+        {
+            return false;
+        }
+
+        DropStaleOccupants();
+        return m_Occupants.Count == 0;
+    }
+
+    // Colliders destroyed or disabled inside the trigger never send OnTriggerExit.
+    private void DropStaleOccupants()
+    {
+        m_Occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
     bool Ignore(Collider other)
     {
         Init();
